Measuring a paragraph and reading its runs each carry their own copy of the code that returns the caret and ignores a failed return, and only one copy explains why. Keep that rule and its reason in one place so the two cannot drift apart, with behaviour unchanged.

Both finally blocks finish the same way: they call SetPos on dyn with sList, sPara and sPos, inside a try whose catch is empty. The line is identical in both, but the comments differ. One only says, in Korean, that the caret goes back even after an exception. The other explains why restore errors are swallowed: they must not replace the returned result or an exception already in flight. Someone reading the first block meets an empty catch with no reason given, and someone changing one copy can easily miss the other.

I move the restore into a small private static method, PutCaretBack, and call it from both finally blocks. A larger helper that also owns the document lookup and the surrounding try is tempting, but it would reshape both methods and re-indent their bodies for little extra gain. Sharing only the restore leaves the control flow as it is: each finally still decides when the caret goes back, and the helper decides what happens when that fails. The helper takes a dynamic parameter because SetPos is a late-bound call, and both callers cast dyn to object so that the call to the helper itself is bound at compile time.

Take a saved caret of list 0, paragraph 5, position 12. Today each finally runs SetPos(0, 5, 12), and with the helper the same call goes out with the same arguments in the same order. If SetPos throws, the empty catch absorbs it in either form, so the result or the original exception still reaches the caller. A false return from SetPos is ignored now and stays ignored.

The public signatures do not change, which matters because the pipe server measures a paragraph and then reads its runs through these two methods. A test with a stand-in object whose SetPos throws should pin down that the helper does not throw, and a second should check that the three numbers arrive as list, paragraph and position. Swapping two of them is a mistake the compiler cannot catch, since all three are int.

@@ -61,8 +61,7 @@
                 }
                 finally
                 {
-                    // 예외가 나도 캐럿을 되돌린다.
-                    try { dyn.SetPos(sList, sPara, sPos); } catch { }
+                    PutCaretBack((object)dyn, sList, sPara, sPos);
                 }
             });
         });
@@ -112,11 +111,23 @@
                 }
                 finally
                 {
-                    // Restore errors are swallowed so they cannot replace the returned result or
-                    // an exception already in flight.
-                    try { dyn.SetPos(sList, sPara, sPos); } catch { }
+                    PutCaretBack((object)dyn, sList, sPara, sPos);
                 }
             });
         });
     }
+
+    /// <summary>
+    /// 예외가 나도 캐럿을 저장해 둔 위치로 되돌린다. finally 블록에서 부른다.
+    /// </summary>
+    private static void PutCaretBack(dynamic hwp, int list, int para, int pos)
+    {
+        // Restore errors are swallowed so they cannot replace the caller's result or an
+        // exception already in flight.
+        try
+        {
+            hwp.SetPos(list, para, pos);
+        }
+        catch { }
+    }
 }
